The PlatformChain test only builds a chain of three platforms, so every expected value (tile positions 0–6, the 8-by-1 box centred at 3, the 8.1 no-friction width, the base cube and the gizmo at x 3) is a fixed number for that one length. A chain that sized itself wrongly for other lengths would still pass. The same checks should run for one and for five platforms as well.

Today the chain test sets numberOfPlatforms to 3, steps one frame and compares the result with literals. The tiles must sit at 0, 2, 4 and 6. The main BoxCollider2D must be centred at (3, 0) and be 8 by 1. The noFriction box must be 8.1 by 0.9. The Cube must be at (3, −34). The OnDrawGizmos box must be centred at (3, −30) and be 8 by 1 by 1. None of these numbers is tied to the platform count, so the test cannot tell a layout that scales with the count from one that happens to be right at three.

The literals follow one pattern. With n platforms there are n + 1 tiles two apart, from 0 to 2n. Each tile spans one unit either side of its x, so the whole run goes from −1 to 2n + 1. That makes the width 2n + 2 and the centre n. The no-friction box is that width plus 0.1. For n = 3 this gives tiles 0, 2, 4, 6, centre 3, width 8 and no-friction width 8.1, which are exactly the current literals. I turn the Fact into a Theory with the count as a parameter and work out the expected values from it. I keep 3 as one of the inline cases, so the original checks stay word for word in effect. I could have written a second Fact for one more length, but that would copy the whole setup. The parameter keeps a single body and lets the three cases share it.

Here are two example cases. With n = 1 the tiles should be at 0 and 2. The box should be centred at (1, 0) and be 4 by 1, the no-friction box 4.1 by 0.9, the cube at (1, −34), and the gizmo centred at (1, −30) and 4 by 1 by 1. With n = 5 the tiles should be at 0, 2, 4, 6, 8 and 10, the box centred at 5 and 12 wide, and the no-friction box 12.1 wide. The y values do not change: the chain stays at −30 and baseYPosition at 4, so the cube remains at −34.

I avoid n = 0. Nothing in the current expectations says what an empty chain should lay out, so I would only be guessing. The no-friction width is compared after rounding to four places, as it is now. For the expected side I round width + .1 as a double and then cast it to float, because a float sum like 4f + .1f need not match the rounded value exactly. The tile list comes from Enumerable.Range over n + 1 values times 2, and System.Linq is already imported. The comments that quote 3, 8 and 8.1 become false for the other cases, so I rewrite them around n and keep the three-platform figures as a worked example.

Each case calls Play.Level first, as the test does today, so gizmos recorded in one case should probably not leak into the next one's Engine.gizmos.Last. The test's name stays the same. Nothing else in the program calls a test method.

@@ -89,8 +89,11 @@
 		Assert.Null (hero.transform.parent);
 	}
 
-	[Fact]
-	public void PlatformChainLaysTilesCollidersBaseAndGizmo ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void PlatformChainLaysTilesCollidersBaseAndGizmo (int platforms)
 	{
 		Play.Level ();
 		PlatformChain level = Play.Get<PlatformChain> ("Ground");
@@ -101,26 +104,30 @@
 		go.transform.position = new Vector3 (0, -30);
 		PlatformChain chain = go.AddComponent<PlatformChain> ();
 		chain.platform = level.platform;
-		chain.numberOfPlatforms = 3;
+		chain.numberOfPlatforms = platforms;
 		chain.baseYPosition = 4;
 		chain.physicsMaterial = level.physicsMaterial;
 		chain.noFrictionMaterial = level.noFrictionMaterial;
 		chain.platformBaseMaterial = level.platformBaseMaterial;
 		Engine.Frame ();
-		// With three platforms from x 0, the tiles sit at 0, 2, 4 and 6. The main box is centred
-		// at 3 and is 8 by 1, and the no-friction box is 8.1 by 0.9.
-		Assert.Equal (new float[] { 0, 2, 4, 6 }, go.transform.Cast<Transform> ().Where (t => t.name == "platform(Clone)").Select (t => t.position.x));
+		// With n platforms from x 0 there are n + 1 tiles two apart, at 0, 2, … 2n; with three
+		// they sit at 0, 2, 4 and 6. The main box is centred at n and is 2n + 2 by 1 (3 and 8 by 1
+		// for three), and the no-friction box is 0.1 wider and 0.9 high (8.1 by 0.9 for three).
+		float width = 2 * (platforms + 1);
+		float centre = platforms;
+		Assert.Equal (Enumerable.Range (0, platforms + 1).Select (i => 2f * i), go.transform.Cast<Transform> ().Where (t => t.name == "platform(Clone)").Select (t => t.position.x));
 		BoxCollider2D box = go.GetComponent<BoxCollider2D> ();
-		Assert.Equal ((new Vector2 (3, 0), new Vector2 (8, 1), level.physicsMaterial), (box.center, box.size, box.sharedMaterial));
+		Assert.Equal ((new Vector2 (centre, 0), new Vector2 (width, 1), level.physicsMaterial), (box.center, box.size, box.sharedMaterial));
 		BoxCollider2D noFriction = go.transform.FindChild ("noFriction").GetComponent<BoxCollider2D> ();
-		Assert.Equal ((8.1f, .9f, level.noFrictionMaterial), ((float)System.Math.Round (noFriction.size.x, 4), (float)System.Math.Round (noFriction.size.y, 4), noFriction.sharedMaterial));
+		Assert.Equal (((float)System.Math.Round (width + .1, 4), .9f, level.noFrictionMaterial), ((float)System.Math.Round (noFriction.size.x, 4), (float)System.Math.Round (noFriction.size.y, 4), noFriction.sharedMaterial));
 		GameObject cube = go.transform.FindChild ("Cube").gameObject;
-		// The base cube sits baseYPosition below the chain, at −30 − 4 = −34, with its 3D collider
-		// off.
-		Assert.Equal ((false, level.platformBaseMaterial, new Vector3 (3, -34)), (cube.collider.enabled, cube.renderer.material, cube.transform.position));
+		// The base cube sits under the box centre, baseYPosition below the chain, at −30 − 4 = −34,
+		// with its 3D collider off.
+		Assert.Equal ((false, level.platformBaseMaterial, new Vector3 (centre, -34)), (cube.collider.enabled, cube.renderer.material, cube.transform.position));
 		chain.OnDrawGizmos ();
-		// The gizmo is a box 8 by 1 by 1 at the chain's x centre 3 and y −30.
-		Assert.Equal ((new Vector3 (3, -30), new Vector3 (8, 1, 1)), (Engine.gizmos.Last ().center, Engine.gizmos.Last ().size));
+		// The gizmo is a box as wide as the main collider and 1 by 1, at the chain's x centre and
+		// y −30 (8 by 1 by 1 at x 3 for three platforms).
+		Assert.Equal ((new Vector3 (centre, -30), new Vector3 (width, 1, 1)), (Engine.gizmos.Last ().center, Engine.gizmos.Last ().size));
 	}
 
 	[Fact]
